TreeItem keeps two separate pieces of state to track whether its cached Children list is stale: the cached collection and a dirty flag. Every mutation must update the flag, and the getter must check and reset both. This should be simpler to keep correct as children handling grows. Behaviour must stay the same.

The Children getter caches a ReadOnlyCollection built from Children_BackingField. Whether that cache is current is tracked twice. The items field may be null, and items_IsDirty may be true. The getter clears the flag when either holds and then rebuilds. AddChild and RemoveChild each set items_IsDirty to true. So the flag duplicates what a null cache already says: "rebuild on next read". Any future mutator has to remember the flag and not just the cache. The condition in the getter is also harder to read than it needs to be.

I will drop the flag and use the cache itself as the signal. The mutators set items to null, and the getter rebuilds only when items is null. One option is to rebuild the collection eagerly inside AddChild and RemoveChild. I am not doing that, because a tree loader probably calls AddChild many times in a row, and eager rebuilding would copy the dictionary values on every insert. Lazy invalidation through null keeps today's cost profile. The lazy null check on Children_BackingField in the getter stays as it is, so deserialized items behave as before.

On edge cases: items is not a data member. After WCF deserialization it is null by default, just as the flag was false then. The first read therefore still builds the list. RemoveChild invalidates before it touches the dictionary. An unknown ID still throws KeyNotFoundException from the indexer, and the cache is merely rebuilt on the next read. That was also the effect of setting the flag early. Callers that read item.Children.Count or pass item.Children to Except see the same collections.

Here is an example. On a fresh item, AddChild with ID 5 and then Children gives a one-element list. Today that happens because items_IsDirty is true. With the change it happens because items is null. Reading Children twice without a mutation returns the same instance both times, in both versions. A test should check three things: the count after adding, the count after removing, and that two reads with no change in between return the same reference.

@@ -149,8 +149,6 @@
         
         private System.Collections.ObjectModel.ReadOnlyCollection<SydaRel.EvdavexServices.TreeItem> items;
 
-        private bool items_IsDirty;
-
         private SydaRel.EvdavexServices.TreeItem Parent_BackingField;
 
         private SydaRel.EvdavexServices.Dataroom Dataroom_BackingField;
@@ -214,9 +212,7 @@
                 if ((this.Children_BackingField == null)) {
                     this.Children_BackingField = new System.Collections.Generic.Dictionary<int, SydaRel.EvdavexServices.TreeItem>();
                 }
-                if (((this.items == null) 
-                            || (this.items_IsDirty == true))) {
-                    this.items_IsDirty = false;
+                if ((this.items == null)) {
                     this.items = new System.Collections.ObjectModel.ReadOnlyCollection<SydaRel.EvdavexServices.TreeItem>(System.Linq.Enumerable.ToList(this.Children_BackingField.Values));
                 }
                 return this.items;
@@ -261,12 +257,12 @@
             childItem.Parent = this;
             childItem.Dataroom = this.Dataroom;
             this.Children_BackingField[childItem.ID] = childItem;
-            this.items_IsDirty = true;
+            this.items = null;
         }
 
         public void RemoveChild(TreeItem item)
         {
-            this.items_IsDirty = true;
+            this.items = null;
             Children_BackingField[item.ID].Parent = null;
             Children_BackingField.Remove(item.ID);
         }
